Every caller that takes one of these logical locks has to remember to release it, and has to do so on every exit path, including when the work in between throws. Nothing here helps with that, so a forgotten or skipped Unlock leaves the server lock in place. Nested code in the same session cannot take the same lock either, because an IG result always throws. Subclasses should be able to hold a lock for the span of a using block: it is released on the way out, an IG lock stays with its first holder, and an ER result fails exactly as Lock does today.

Today the class offers two protected operations. Lock opens a session handle, builds four identifier slots, calls session.ApplyLock and then maps the result code. IG throws ObjectAlreadyLockedException with true, ER throws it with false, and anything else returns normally. Unlock calls session.ReleaseLock and throws ObjectUnlockFailException unless the result is OK. Pairing the two is left entirely to the subclass. The usual pattern then has to be Lock, a try block, and Unlock in a finally. If that is written slightly wrong, or an early return slips in, the lock outlives the work it guarded.

The second gap comes from how IG is handled. It means the current session already holds the lock. For Lock that is an error, and I do not want to change it, because existing callers may depend on the exception with true. For a scoped helper, though, IG is exactly the nested case. An outer piece of work took the lock and an inner piece, running in the same session, wants the same guarantee. The inner scope should succeed, and it must not release the lock on exit, because the outer holder still relies on it.

So I am adding a protected LockScope(object[] ids) that returns an IDisposable. It applies the lock and throws for ER exactly as Lock does, with the same false flag, owner info and message text. Otherwise it returns a handle. When the result was IG, the handle's Dispose does nothing. For any other result, Dispose calls Unlock with the same ids once and ignores any later Dispose. A using block then releases the lock whether its body completes or throws.

To avoid duplicating the session work, I am turning the current Lock body into a private RequestLock(object[] ids, out LockOwnerJobInfo info). It keeps the GetSession, GetIdentifiers(ids, false), session.ApplyLock and ExceptionHelper.ThrowOnFail lines as they are. It builds the LockOwnerJobInfo into the out parameter and returns the raw result code. Lock then becomes a thin wrapper: it calls RequestLock, throws the IG exception itself, and hands the ER case to a small ThrowIfLockedElsewhere helper that both Lock and LockScope use. The exception texts stay character for character, including the double space after "another session:". The comment that any result other than IG or ER makes Lock return normally is still true, so it stays.

One small difference in Lock is ordering. The exception used to be thrown inside the using block and the session handle was disposed while the exception unwound. Now the handle is disposed before the throw. Callers get the same exception type, flag, info and message either way, so I consider that harmless.

I considered a tracking approach instead, where the class itself remembers which ids it has locked and releases them all at some later point. That needs state on the entity, and it raises questions about lifetime that nothing in this class answers. A disposable handle keeps the responsibility at the call site, where the using statement makes it visible, and it fits the way this code already uses SessionHandle in using blocks. I also considered making IG non-fatal in Lock itself, but that changes what existing callers get, so I am keeping it confined to the new method.

The handle is a private nested class. A nested type can call the protected Unlock through its LogicalLock reference, so nothing on the base type has to become more visible. It copies the ids array with Clone when it is created. If a caller reuses or mutates the array after taking the scope, the release still uses the identifiers the lock was applied with. I am deliberately not catching ObjectUnlockFailException inside Dispose. Swallowing a failed release would hide a lock left on the server, which is the very problem this change addresses. If the body already threw, the release failure will replace that exception, and I accept that trade-off rather than losing the information silently.

There is one edge I want to keep in mind rather than change. Lock sends empty strings for missing slots, while Unlock fills slots from ids.Length up to IdCount with ALL. A scope taken with fewer ids than IdCount therefore releases with ALL in those slots, just as a manual Unlock with the same ids would today. The scope simply reproduces the existing pairing of Lock and Unlock, so it behaves no differently from a hand-written finally block. IsPermanent is passed through unchanged as well, and a permanent lock taken through a scope is still released on dispose, because the caller explicitly asked for a scoped lock.

Here are some worked examples. Take a subclass whose Name is ORDER and ids { 42 }, where the server answers OK. Lock returns normally, as before. LockScope returns a handle, and disposing it calls Unlock with { 42 }, which releases the lock. If the server answers IG instead, Lock still throws ObjectAlreadyLockedException(true, info, "Already locked by current session: ORDER"). LockScope returns a handle whose Dispose releases nothing. If the server answers ER, both methods throw ObjectAlreadyLockedException(false, info, "Already locked by another session:  ORDER") and no handle is created.

The class header comment describes Lock and Unlock only. I am extending it with a sentence on the scoped form and its IG and ER behaviour. I am also documenting the handle class so its release-once rule is stated where it lives.

Tests should pin down the following. Lock keeps throwing for both IG and ER with the same flags and messages. LockScope throws for ER and does not throw for IG. Disposing a scope obtained on an OK result calls ReleaseLock exactly once, even if Dispose is called twice. Disposing a scope obtained on IG never calls ReleaseLock. Mutating the caller's array after creating the scope does not change the identifiers that are released. And a body that throws inside the using block still leads to the release.

@@ -2,7 +2,9 @@
  * Applies and releases a named lock on the server for up to four identifiers, each cut to ten
  * characters. Lock turns the IG and ER results into ObjectAlreadyLockedException, telling a lock
  * held by the current session apart from one held elsewhere and carrying the owner's job details.
- * Unlock throws ObjectUnlockFailException on any result but OK.
+ * Unlock throws ObjectUnlockFailException on any result but OK. LockScope applies the lock for a
+ * using block and releases it on dispose; a lock the current session already holds is reused and
+ * left in place, one held elsewhere still throws.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,44 @@
         protected void Lock(object[] ids)
         {
 
+            LockOwnerJobInfo info;
+            string result = RequestLock(ids, out info);
+
+            // Any result other than IG or ER makes Lock return normally.
+            if (result == "IG") {
+                throw new ObjectAlreadyLockedException(true, info, "Already locked by current session: " + Name);
+            }
+            ThrowIfLockedElsewhere(result, info);
+
+        }
+
+        /// <summary>
+        /// Applies the lock and returns a handle that releases it when disposed, so that a using
+        /// block gives the lock back even when its body throws. A lock already held by the current
+        /// session (IG) is not an error here: the handle then leaves the release to whoever applied
+        /// the lock first. A lock held by another session (ER) throws as in Lock.
+        /// </summary>
+        protected IDisposable LockScope(object[] ids)
+        {
+
+            LockOwnerJobInfo info;
+            string result = RequestLock(ids, out info);
+            ThrowIfLockedElsewhere(result, info);
+
+            return new LockScopeHandle(this, (object[])ids.Clone(), result != "IG");
+
+        }
+
+        private void ThrowIfLockedElsewhere(string result, LockOwnerJobInfo info)
+        {
+            if (result == "ER") {
+                throw new ObjectAlreadyLockedException(false, info, "Already locked by another session:  " + Name);
+            }
+        }
+
+        private string RequestLock(object[] ids, out LockOwnerJobInfo info)
+        {
+
             using (SessionHandle sessionHandle = Context.GetSession(this, true)) {
 
                 Session session = (Session)sessionHandle;
@@ -32,15 +72,9 @@
                 string result = session.ApplyLock(IsPermanent, Name, _ids[0], _ids[1], _ids[2], _ids[3], out jobName, out jobUser, out jobNumber);
                 ExceptionHelper.ThrowOnFail(session);
 
-                var info = new LockOwnerJobInfo(jobName, jobUser, jobNumber);
+                info = new LockOwnerJobInfo(jobName, jobUser, jobNumber);
 
-                // Any result other than IG or ER makes Lock return normally.
-                if (result == "IG") {
-                    throw new ObjectAlreadyLockedException(true, info, "Already locked by current session: " + Name);
-                }
-                else if (result == "ER") {
-                    throw new ObjectAlreadyLockedException(false, info, "Already locked by another session:  " + Name);
-                }
+                return result;
             }
 
         }
@@ -94,5 +128,34 @@
 
         }
 
+        /// <summary>
+        /// Releases the lock taken by LockScope once, on the first Dispose. When the lock was
+        /// already held by the current session nothing is released.
+        /// </summary>
+        private sealed class LockScopeHandle : IDisposable
+        {
+
+            private readonly LogicalLock owner;
+            private readonly object[] ids;
+            private bool releaseOnDispose;
+
+            public LockScopeHandle(LogicalLock owner, object[] ids, bool releaseOnDispose)
+            {
+                this.owner = owner;
+                this.ids = ids;
+                this.releaseOnDispose = releaseOnDispose;
+            }
+
+            public void Dispose()
+            {
+                if (!releaseOnDispose) {
+                    return;
+                }
+                releaseOnDispose = false;
+                owner.Unlock(ids);
+            }
+
+        }
+
     }
 }
